The screen report the host prints is hard to act on. Each active text, image and input is written as a flat "parent/name" line. Nothing shows which panel a line belongs to. Cloned list items all carry the same prefix. The one hundred seek items and the ten volume seeks appear only as a count in the clickable summary, so nobody can tell which index to pass to Find for a given item.

I want the report to read as an outline of what is live, with each thing under the panel that holds it. Where several objects share a name, each should show the index Find expects. Long runs of identical siblings should fold into one line. The closing clickable summary should stay exactly as it is.

Today `Look` makes one pass over `Engine.Live()` and writes independent lines. A panel line appears as "[name]" when the name is one of MainUI's panel or container fields and the parent or grandparent is called "MainUI". A text line is "parent/name: text" when the text is not blank. An input line is "parent/name: " followed by the field's text, written even when that is empty. An image line is "parent/name: [sprite]" when the image is enabled, has a sprite, and the sprite name does not start with "http". The method ends with a "clickable:" line that groups every object holding a `VRInteractiveItem` or a `Button` by name and writes "name×count" for repeats.

That shape loses the two things the host needs next. The first is where a line sits. Only one level of parent is printed, and the scene reuses names heavily: every cloned course or video item is "CourseItem(Clone)" or "VideoItem(Clone)", every label is "Label", every key's child is named after a field. Two items' texts therefore come out under an identical prefix, one after the other, and only their order hints which item each belongs to.

The second is how to reach a line. `Find(name, index)` counts live objects whose path ends in the name, in `Engine.Live()` order. Tests already use that, for example `Find("VideoItem(Clone)", 3)`. The report never prints such an index. For the volume control it prints nothing per item at all. `Load` adds ten "VolumSeek" children under `VolumeSliderBoxGroup`, each with a `VRInteractiveItem` from the `SameObject` table. Unless their script gives their images a sprite, the only trace of them is "VolumSeek×10" in the summary.

I want the report to be an outline of the live hierarchy instead. I build the tree from `Engine.Live()` once, using `transform.parent`. An object is a root when it has no parent or its parent is not live. Walking that list in its own order, I also give each object its index among the live objects of its name. This is exactly the count `Find` makes for a plain name, because `("/" + Path(g)).EndsWith("/" + name)` holds only for objects named exactly `name` when the name has no slash. Any object whose name is borne by more than one live object gets " #index" after the name. That way, copying the name and the number into `find` or `click` reaches that object.

A full tree would drown the screen in empty containers. An object is written only if it is a panel, has something to show itself, or has such an object below it. That answer is memoised per object, because the same question comes up while rendering and while folding runs.

Chains of bare objects are also folded into one path. When an object shows nothing, is not a panel, and has exactly one shown child, its name becomes a prefix of the child's line. The scene starts with "Main", "Player1", "Canvas" and "MainUI", so this probably collapses the top of the outline into a single "Main #0/Player1/Canvas #0/…" line rather than four indented ones. "Canvas" gets "#0" because "Player2" has a second, empty "Canvas". That is accurate for `Find("Canvas", 0)`.

I decide the folding from the memoised "shown" answer before writing anything. The alternative is to render the child first and then re-render it with a prefix when it turns out to be alone. That costs a second rendering at every level of a chain, which multiplies with the chain's length.

Runs of like siblings are the other source of noise: one hundred `SeekItem`s under `VideoSliderBoxGroup` would be one hundred "(click)" lines. When consecutive siblings share a name and have nothing shown below them, they are written once. Their own details must also match exactly, and their indices must follow one another. The line is "SeekItem #0–#99 (click)".

The index check matters. Siblings are listed in `Engine.Live()` order, but a same-named live object elsewhere could fall between two of them in that order. A printed range would then claim an index that belongs to something else. When the indices break, the run simply ends, and the rest is written separately.

Each object's own details go on its line, in the same order the old lines came. A non-blank text becomes ": text". An input field becomes " <text>", still written when empty, so an empty login box stays visible. A sprite becomes " [sprite]" under the same enabled, non-null and non-"http" conditions as before. Clickable objects get " (click)". Panels keep their brackets and are always written, as they are today even when empty. The panel test stays word for word the same; it just moves into a helper so the outline can ask it per object.

Because lines are now indented by depth, a text that contains a line break would break the outline. I write such breaks as the two characters "\n" and drop "\r". A null input text is written as empty rather than passed to `Replace`.

The "clickable:" line stays exactly as it is. It uses the same test, now a shared `Clickable` helper next to `Click`, the same grouping by name and the same "×count". The only difference is that it reads the list the outline already took instead of calling `Engine.Live()` a second time. Tests use `Look` only in failure messages, and `Program` prints it, so the new body changes what a person reads but nothing that a check compares.

Compare two cases. With the video controls up, today the volume seeks add nothing but "VolumSeek×10" to the summary. In the outline they become one line, "VolumSeek #0–#9 (click)", indented under "VolumeSliderBoxGroup", as long as no other live "VolumSeek" interleaves and all ten show the same. With a course list loaded, today every clone's texts come out as "CourseItem(Clone)/<field>: …" lines with the same prefix. In the outline each clone has its own line, such as "CourseItem(Clone) #2 (click)" if the item is clickable, with its texts indented beneath it. `Find("CourseItem(Clone)", 2)` then reaches that item.

Some edge cases remain. Names that contain a slash, which a key button for "/" may well have, do not resolve through `Find` by name. The outline shows them as they are, which is no worse than today. A panel with nothing in it still shows in brackets. An inactive subtree is absent because its objects are not live.

The outline is a small nested class, so its maps stay together. It can call the private `Panel` and `Details` helpers of the enclosing class. I also extend the `Find` summary to say where the "#index" in the report comes from.

A test should pin down the round trip. After `Load`, for every outline line carrying "name #i", `Find(name, i)` must return the object at that place. A run such as the seek items must print as one range line. Hidden panels such as "IntroInfo (2)" must be absent. The clickable summary must be unchanged.

@@ -268,7 +268,8 @@
 
     // The headset's gaze and the screen, as the host sees them.
 
-    /// <summary>The index-th active object of that name, or of that path's end ("Player/BtnBack").</summary>
+    /// <summary>The index-th active object of that name, or of that path's end ("Player/BtnBack"). Look writes that index as
+    /// "name #index" wherever more than one live object bears the name.</summary>
     public static GameObject Find(string name, int index = 0)
     {
         return Engine.Live().Where(g => ("/" + Path(g)).EndsWith("/" + name)).Skip(index).FirstOrDefault();
@@ -299,23 +300,133 @@
         else target.GetComponent<VRInteractiveItem>().Click();
     }
 
-    /// <summary>The screen: the active panels, every active text, the placeholder sprites of active images (icons; loaded pictures left out), what can be clicked.</summary>
+    static bool Clickable(GameObject g)
+    {
+        return g.GetComponent<VRInteractiveItem>() != null || g.GetComponent<Button>() != null;
+    }
+
+    /// <summary>The screen as an outline of the live hierarchy, two spaces a level: the active panels in brackets, every active text,
+    /// what an input field holds in angle brackets, the placeholder sprites of active images (icons; loaded pictures left out), and
+    /// "(click)" on what can be clicked. An object is written only with something to show in or under it; a chain of bare objects is
+    /// written as one path; a name that more than one live object bears carries "#index" as Find counts it; a run of like siblings is
+    /// written once with its indices. The last line still sums up what can be clicked.</summary>
     public static string Look()
     {
+        var outline = new Outline(Engine.Live());
         var screen = new StringBuilder();
-        foreach (GameObject g in Engine.Live())
-        {
-            Transform up = g.transform.parent;
-            string path = (up != null ? up.name + "/" : "") + g.name;
-            Text text = g.GetComponent<Text>();
-            Image image = g.GetComponent<Image>();
-            if (Panels.Contains(g.name) && up != null && (up.name == "MainUI" || up.parent != null && up.parent.name == "MainUI")) screen.AppendLine("[" + g.name + "]");
-            if (text != null && text.text.Trim().Length > 0) screen.AppendLine(path + ": " + text.text);
-            if (g.GetComponent<InputField>() != null) screen.AppendLine(path + ": " + g.GetComponent<InputField>().text);
-            if (image != null && image.sprite != null && image.enabled && !image.sprite.name.StartsWith("http")) screen.AppendLine(path + ": [" + image.sprite.name + "]");
-        }
-        var clickable = Engine.Live().Where(g => g.GetComponent<VRInteractiveItem>() != null || g.GetComponent<Button>() != null).GroupBy(g => g.name)
+        foreach (GameObject root in outline.Roots) outline.Write(root, "", 0, screen);
+        var clickable = outline.Live.Where(Clickable).GroupBy(g => g.name)
             .Select(names => names.Key + (names.Count() > 1 ? "×" + names.Count() : ""));
         return screen.AppendLine("clickable: " + string.Join(", ", clickable)).ToString();
     }
+
+    /// <summary>One of MainUI's panels or containers, right under MainUI or one level further down.</summary>
+    static bool Panel(GameObject g)
+    {
+        Transform up = g.transform.parent;
+        return Panels.Contains(g.name) && up != null && (up.name == "MainUI" || up.parent != null && up.parent.name == "MainUI");
+    }
+
+    /// <summary>What the object itself shows: its text, its input, its icon, whether it can be clicked.</summary>
+    static string Details(GameObject g)
+    {
+        var details = new StringBuilder();
+        Text text = g.GetComponent<Text>();
+        Image image = g.GetComponent<Image>();
+        InputField input = g.GetComponent<InputField>();
+        if (text != null && text.text.Trim().Length > 0) details.Append(": ").Append(OneLine(text.text));
+        if (input != null) details.Append(" <").Append(OneLine(input.text)).Append(">");
+        if (image != null && image.sprite != null && image.enabled && !image.sprite.name.StartsWith("http")) details.Append(" [").Append(image.sprite.name).Append("]");
+        if (Clickable(g)) details.Append(" (click)");
+        return details.ToString();
+    }
+
+    static string OneLine(string text)
+    {
+        return (text ?? "").Replace("\r", "").Replace("\n", "\\n");
+    }
+
+    /// <summary>The live objects as a tree, each with its index among the live objects of its name, in the order Find counts them.</summary>
+    sealed class Outline
+    {
+        public readonly List<GameObject> Live;
+        public readonly List<GameObject> Roots = new List<GameObject>();
+        readonly Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>>();
+        readonly Dictionary<GameObject, int> index = new Dictionary<GameObject, int>();
+        readonly Dictionary<string, int> count = new Dictionary<string, int>();
+        readonly Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
+
+        public Outline(IEnumerable<GameObject> live)
+        {
+            Live = live.ToList();
+            var alive = new HashSet<GameObject>(Live);
+            foreach (GameObject g in Live)
+            {
+                count.TryGetValue(g.name, out int n);
+                index[g] = n;
+                count[g.name] = n + 1;
+                Transform up = g.transform.parent;
+                if (up == null || !alive.Contains(up.gameObject)) Roots.Add(g);
+                else
+                {
+                    if (!children.TryGetValue(up.gameObject, out List<GameObject> kids)) children[up.gameObject] = kids = new List<GameObject>();
+                    kids.Add(g);
+                }
+            }
+        }
+
+        /// <summary>Whether the object, or anything under it, has something to show.</summary>
+        bool Shown(GameObject g)
+        {
+            if (shown.TryGetValue(g, out bool known)) return known;
+            bool show = Panel(g) || Details(g).Length > 0 || Kids(g).Count > 0;
+            shown[g] = show;
+            return show;
+        }
+
+        /// <summary>The live children that have something to show, in live order.</summary>
+        List<GameObject> Kids(GameObject g)
+        {
+            return children.TryGetValue(g, out List<GameObject> kids) ? kids.Where(Shown).ToList() : new List<GameObject>();
+        }
+
+        string Name(GameObject g)
+        {
+            return count[g.name] > 1 ? g.name + " #" + index[g] : g.name;
+        }
+
+        /// <summary>Writes the object and what is shown under it; a bare object with one shown child lends its name to the child's path.</summary>
+        public void Write(GameObject g, string prefix, int depth, StringBuilder screen)
+        {
+            if (!Shown(g)) return;
+            List<GameObject> kids = Kids(g);
+            string details = Details(g);
+            bool panel = Panel(g);
+            if (!panel && details.Length == 0 && kids.Count == 1)
+            {
+                Write(kids[0], prefix + Name(g) + "/", depth, screen);
+                return;
+            }
+            screen.Append(' ', 2 * depth).Append(prefix).Append(panel ? "[" + Name(g) + "]" : Name(g)).AppendLine(details);
+            int i = 0;
+            while (i < kids.Count) i += Run(kids, i, depth + 1, screen);
+        }
+
+        /// <summary>Writes the siblings from start on that share a name, follow one another in index and show the same, with nothing
+        /// shown under them, as one line with their indices; returns how many it wrote.</summary>
+        int Run(List<GameObject> kids, int start, int depth, StringBuilder screen)
+        {
+            GameObject first = kids[start];
+            string details = Details(first);
+            int end = start + 1;
+            if (!Panel(first) && Kids(first).Count == 0)
+                while (end < kids.Count && kids[end].name == first.name && index[kids[end]] == index[kids[end - 1]] + 1
+                    && Kids(kids[end]).Count == 0 && Details(kids[end]) == details)
+                    end++;
+            if (end - start == 1) Write(first, "", depth, screen);
+            else screen.Append(' ', 2 * depth).Append(first.name).Append(" #").Append(index[first]).Append("–#").Append(index[kids[end - 1]])
+                .AppendLine(details);
+            return end - start;
+        }
+    }
 }
